Processor name and manufacturer are kept exactly as the hardware reports them, so fixed-width padding survives: trailing blanks, wide gaps between words, stray control characters. This makes the text look ragged and makes equal processors compare as different. Both values should read as clean single-spaced text whenever they are set. The serial number, processor ID and voltage must stay exactly as supplied, and null must still be accepted.

The setters of ProcessorName and Manufacturer copy the incoming string straight into _ProcessorName and _Manufacturer. GetProcessorDetails in cHardwareManager fills them from the Name and Manufacturer properties of a management object with a plain ToString, so nothing tidies the text on the way in. Both values typically originate in fixed-width processor fields, where short text is padded with blanks or zero characters and the name often has a wide gap in the middle. Whatever padding survives the query therefore ends up in this record.

Take the name "Quad CPU   @ 2.40GHz  ", with three blanks before the at sign and two at the end. Today the getter returns all 22 characters as given. With the new setter it returns "Quad CPU @ 2.40GHz", 18 characters. A manufacturer of "ABC ABC ABC " comes back today with its trailing blank and 12 characters; afterwards it is "ABC ABC ABC" with 11. A plain Trim would deal with the second case but leave the gap inside the first, so I want runs of padding reduced to one space as well as removed at the ends.

I do this in the record rather than in the code that queries the hardware, because the setter is the one point every assignment through the property passes. If records are restored through their properties, which is probably how XML loading works here, older padded values are cleaned on the way in too. The work goes into a private helper, CollapsePadding, used by both setters. Splitting on white space and joining again would be shorter, but the default split does not treat a zero character as a separator, and I want control characters handled as padding as well. A single pass that remembers a pending gap covers both. The buffer can be as long as the input, since each space written stands for at least one character skipped.

I limit this to the two descriptive values. SerialNumber and ProcessorId are identifiers that other code may compare or store verbatim, so their setters stay plain assignments. The voltage text is built by the caller with three blanks between number and unit, and collapsing those would change a layout somebody chose. Null and empty strings are returned untouched, so an assignment accepted today is still accepted and the constructor's empty strings remain empty. A value made only of padding becomes an empty string.

A test should pin down the two examples above, a name with a zero character at the end, a tab between two words turning into one space, and an already clean name coming back equal. It should also assign null and read null back, and check that a padded SerialNumber keeps its blanks. Any code that compares a freshly read name with a padded copy saved elsewhere as bare text would now see a difference; that still has to be checked.

@@ -36,8 +36,8 @@
         private string _InternelCPU_L3CacheSize;
 
 
-        public string ProcessorName { get => _ProcessorName; set => _ProcessorName = value; }
-        public string Manufacturer { get => _Manufacturer; set => _Manufacturer = value; }
+        public string ProcessorName { get => _ProcessorName; set => _ProcessorName = CollapsePadding(value); }
+        public string Manufacturer { get => _Manufacturer; set => _Manufacturer = CollapsePadding(value); }
         public string SerialNumber { get => _SerialNumber; set => _SerialNumber = value; }
         public string ProcessorId { get => _ProcessorId; set => _ProcessorId = value; }
         public string voltage { get => _voltage; set => _voltage = value; }
@@ -52,6 +52,36 @@
         public string InternelCPU_L3CacheSize { get => _InternelCPU_L3CacheSize; set => _InternelCPU_L3CacheSize = value; }
 
         /// <summary>
+        /// Removes the padding of fixed-width hardware text: white space and control characters are
+        /// dropped at both ends, and each run of them inside the text becomes a single space.
+        /// Null and empty strings are returned as they are.
+        /// </summary>
+        private static string CollapsePadding(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            char[] buffer = new char[value.Length];
+            int length = 0;
+            bool gap = false;
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    gap = length > 0;
+                    continue;
+                }
+                if (gap)
+                {
+                    buffer[length++] = ' ';
+                    gap = false;
+                }
+                buffer[length++] = c;
+            }
+            return new string(buffer, 0, length);
+        }
+
+        /// <summary>
         /// Chained assignment gives all thirteen string properties the empty string in one
         /// statement. Code that checks for null on a new instance therefore sees empty strings
         /// instead.
